The centered scroll view can only change page when the user drags. Nothing in code can move it to the next or previous page or jump to a given page after start-up. Page buttons, keyboard input and tutorials need that, and today a caller would have to rebuild the active-child and wrap rules itself. These rules sit in four near-identical copies inside the drag handling. Please add paging by code that follows exactly the same order, hidden-child skipping and wrap behaviour as a drag. The page dots and the selected index must stay in step, and drag paging must not change.

Today the only way the selection moves one page is inside Recenter. During a touch, if the nearest child is still the centered one and the drag along the scroll view's axis passes nextPageThreshold, the code steps to the previous or next active child. It writes both closest and closestIndex, and only then calls SelectPageDot and CenterOn. The only other entry point is SetDefaultPage, which runs one frame after enable or Referesh and jumps to defaultPageIndex. Neither can be reached from a button or a script at an arbitrary moment, so there is no supported way to page by code.

The stepping logic is also written out four times: previous and next, each once for the grid's child list and once for sibling order. The wrap rule is the same in every copy. Stepping back from the first active child wraps to the last when a UIWrapContent is present and otherwise stays on the first, and stepping forward mirrors that. Only the way the transform is fetched differs, childList[...] against trans.GetChild(...). One copy even finds closestIndex through childList.IndexOf(closest) instead of reading it from activeIndices. Since a child appears only once in the list, both give the same number. If I added code-driven paging on top of this, I would need a fifth and sixth copy, which is how the copies drift apart.

So I plan to pull the rule into one place and have both the drag and the new public calls use it. StepActiveIndex takes a position among the active children, a step of plus or minus one and the active count. It returns the target position, clamping or wrapping at either end according to whether a UIWrapContent sits on this object. In Recenter the whole stepping block then shrinks to three steps. It picks a step of -1 when moveAmount is above the threshold and +1 otherwise; inside that block the absolute value already exceeds a positive threshold, so the other case can only be below its negative. It maps the result through activeIndices into closestIndex. It then fetches closest from childList when a grid supplied one and from trans.GetChild otherwise. That keeps closestIndex meaning a grid-list position with a grid and a sibling index without one, as the CurrentSelectedIndex doc says.

I leave the nearest-child loops in Recenter as they are. They already build activeIndices and track activeIndex while measuring distances, and folding the distance search into a shared helper is a separate change. The test that hides Page0, repositions the grid, calls Recenter and reads CurrentSelectedIndex depends on those loops. Keeping them means that expectation cannot shift.

The public surface is NextPage, PreviousPage and GoToPage. Users call them by those names, so the names matter. NextPage and PreviousPage share StepPage, which rebuilds the paging order and the active positions, because children may have been hidden or shown since the last Recenter. It uses GetPagingChildren, which returns the grid's GetChildList when a grid is present and the sibling list otherwise, the same split Recenter makes. StepPage filters that list by activeInHierarchy, matching the continue in the Recenter loops.

The interesting case is a selected child that has since been hidden. Then closestIndex is no longer among the active positions, and a plain lookup would fail. I scan for insert, the first active position whose index is at or past closestIndex. If that entry equals closestIndex, the selection is live and I step from insert. If not, the hidden selection sits between insert - 1 and insert. Stepping forward should land on insert, so I step from insert - 1, and stepping back should land on insert - 1, so I step from insert. Because StepActiveIndex only does arithmetic on the start position, the ends work too. A start of -1 stepping forward gives 0. A start equal to the count stepping back gives the last position. Running off either end goes through the same wrap-or-clamp rule as a drag.

Take children Page0, Page1 and Page2 with Page1 selected and then hidden, so activeIndices is [0, 2] and closestIndex is 1. The scan stops at insert 1, because activeIndices[1] is 2, and that entry is not the selection. NextPage steps from 0 to 1 and selects Page2, while PreviousPage steps from 1 to 0 and selects Page0. With all three active, Page2 selected and no UIWrapContent, NextPage starts at position 2, reaches 3, which is past the last position, and clamps back to Page2. With a UIWrapContent it wraps to Page0. That matches what a drag of more than the threshold to the left does at the last page today.

GoToPage takes an index in the same numbering as CurrentSelectedIndex. It returns false without touching the view when the index is outside the paging list or names an inactive child, and true once it has centered. I chose a bool over logging because a page button asking for a hidden page is an ordinary situation and not an error. It also lets the caller decide what to do. SetDefaultPage keeps its Debug.LogError for an out-of-range default, since that is a setup mistake, and it still does no activity check, so its behaviour is unchanged. GoToPage also accepts the same isFast flag as SetDefaultPage, so a caller can jump without a visible slide.

Both the new calls and SetDefaultPage end in ShowPage. This is the block SetDefaultPage already contains: raise springStrength to 10000 around CenterOn when isFast is set, restore it, then set closestIndex and call SelectPageDot. The order matters and I keep it. closestIndex is assigned after CenterOn, as the existing comment explains, so that the dots and CurrentSelectedIndex report the requested page rather than the one Recenter last picked. Moving that block out of SetDefaultPage takes away its duplicate and guarantees the default page and code paging light the dots the same way.

For the drag path, here is an example under both versions. Page0 is hidden, activeIndices is [1, 2], and Page1 is nearest and centered, so activeIndex is 0 and closestIndex is 1. A horizontal drag of -200 with a 135 threshold passes the Abs test. Today it takes the next-page grid branch and picks activeIndices[1], giving closestIndex 2. Under the shared rule the step is +1, the target position is 1 and closestIndex is again 2, so closest is the grid's Page2. A drag of +200 from that same state had activeIndex 0. Today it stays on Page1 without wrap content. StepActiveIndex clamps -1 to 0, giving the same result.

The new public methods call CenterOn with a single argument, as SetDefaultPage already does. That overload probably relies on the scroll view found by Recenter, so it still has to be checked how it behaves before Start has run. Callers should page after the component has started, just as the default page only applies a frame after enable. Paging by code also ignores nextPageThreshold and the touch state. The threshold describes how far a finger must travel and has no meaning for a button press.

The header comment gains a sentence naming the new calls and stating that they follow the drag's order and wrap rules. The stepping comments inside Recenter collapse into one that points at PreviousPage and NextPage, so the two can't be read as different rules. The Recenter comments about closestIndex being a full-list position and about the strict distance comparison stay true and are left alone.

Tests should pin down several things. NextPage from the first of three active pages selects index 1 and lights only that dot. NextPage at the last page stays put without UIWrapContent and goes to 0 with it. PreviousPage at the first page mirrors that. After hiding the selected child, NextPage and PreviousPage land on its active neighbours as in the example above. GoToPage returns false for -1, for the child count, and for a hidden child, leaving CurrentSelectedIndex unchanged, and returns true and updates it otherwise. The existing check that hides Page0 and recenters must keep returning the same CurrentSelectedIndex.

@@ -5,6 +5,8 @@
  * that child for the previous or next active one. It then lights the matching page dot and centers
  * on the chosen child. OnEnable and Referesh reattach the component to the scroll view, recenter
  * and reposition the grid, and one frame later SetDefaultPage can jump to a fixed page.
+ * NextPage, PreviousPage and GoToPage page by code, with the same order, skipping of inactive
+ * children and wrap rules as a drag.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +46,34 @@
         }
     }
     /// <summary>
+    /// Centers on the next active child, the step a long enough drag toward the end takes. At the
+    /// last active child, wrapped content returns to the first and unwrapped content stays.
+    /// </summary>
+    public void NextPage()
+    {
+        StepPage(1);
+    }
+    /// <summary>
+    /// Centers on the previous active child. At the first active child, wrapped content goes
+    /// round to the last and unwrapped content stays.
+    /// </summary>
+    public void PreviousPage()
+    {
+        StepPage(-1);
+    }
+    /// <summary>
+    /// Centers on the child at pageIndex, counted the same way as CurrentSelectedIndex. Returns
+    /// false and leaves the view alone when the index is out of range or that child is inactive.
+    /// </summary>
+    public bool GoToPage(int pageIndex, bool isFast = false)
+    {
+        List<Transform> children = GetPagingChildren();
+        if (pageIndex < 0 || pageIndex >= children.Count) return false;
+        if (!children[pageIndex].gameObject.activeInHierarchy) return false;
+        ShowPage(children, pageIndex, isFast);
+        return true;
+    }
+    /// <summary>
     /// On a 1080-pixel-wide screen the horizontal threshold is 1080 / 8 = 135 pixels of drag;
     /// vertically, a 1920-pixel screen needs 960.
     /// </summary>
@@ -110,17 +140,7 @@
             List<Transform> list = grid.GetChildList();
             if (defaultPageIndex < list.Count)
             {
-                float tempValue = springStrength;
-                if (isFast)
-                {
-                    springStrength = 10000;
-                }
-                CenterOn(list[defaultPageIndex]);
-                springStrength = tempValue;
-                // Set after CenterOn so that SelectPageDot and CurrentSelectedIndex report the
-                // default page rather than the one Recenter last picked.
-                closestIndex = defaultPageIndex;
-                SelectPageDot();
+                ShowPage(list, defaultPageIndex, isFast);
             }
             else
             {
@@ -288,91 +308,13 @@
                     // goes to the next page, while a drag of 100 keeps the nearest child.
                     if (Mathf.Abs(moveAmount) > nextPageThreshold)
                     {
-                        // A positive delta steps back to the previous active child; at the first
-                        // page, wrapped content jumps to the last one.
-                        if (moveAmount > nextPageThreshold)
-                        {
-                            //Go to previous page
-                            if (childList != null)
-                            {
-                                if (activeIndex > 0)
-                                {
-                                    closest = childList[activeIndices[activeIndex - 1]];
-                                    closestIndex = activeIndices[activeIndex - 1];
-                                }
-                                else
-                                {
-                                    // Past the first page, wrapped content goes round to the last
-                                    // active child, and unwrapped content stays on the first.
-                                    closest = GetComponent<UIWrapContent>() != null ? childList[activeIndices[activeIndices.Count - 1]] : childList[activeIndices[0]];
-                                    closestIndex = childList.IndexOf(closest);
-                                }
-                            }
-                            else
-                            {
-                                // Without a grid the same stepping uses sibling indices, so
-                                // closestIndex stays a sibling index here.
-                                if (activeIndex > 0)
-                                {
-                                    closest = trans.GetChild(activeIndices[activeIndex - 1]);
-                                    closestIndex = activeIndices[activeIndex - 1];
-                                }
-                                else if (GetComponent<UIWrapContent>() == null)
-                                {
-                                    closest = trans.GetChild(activeIndices[0]);
-                                    closestIndex = activeIndices[0];
-                                }
-                                else
-                                {
-                                    closest = trans.GetChild(activeIndices[activeIndices.Count - 1]);
-                                    closestIndex = activeIndices[activeIndices.Count - 1];
-                                }
-                            }
-
-                        }
-                        else if (moveAmount < -nextPageThreshold)
-                        {
-                            //Go to Next Page
-                            if (childList != null)
-                            {
-                                // A negative delta steps forward. At the last active child,
-                                // unwrapped content stays there and wrapped content returns to the
-                                // first.
-                                if (activeIndex < activeIndices.Count - 1)
-                                {
-                                    closest = childList[activeIndices[activeIndex + 1]];
-                                    closestIndex = activeIndices[activeIndex + 1];
-                                }
-                                else if (GetComponent<UIWrapContent>() == null)
-                                {
-                                    closest = childList[activeIndices[activeIndices.Count - 1]];
-                                    closestIndex = activeIndices[activeIndices.Count - 1];
-                                }
-                                else
-                                {
-                                    closest = childList[activeIndices[0]];
-                                    closestIndex = activeIndices[0];
-                                }
-                            }
-                            else
-                            {
-                                if (activeIndex < activeIndices.Count - 1)
-                                {
-                                    closest = trans.GetChild(activeIndices[activeIndex + 1]);
-                                    closestIndex = activeIndices[activeIndex + 1];
-                                }
-                                else if (GetComponent<UIWrapContent>() == null)
-                                {
-                                    closest = trans.GetChild(activeIndices[activeIndices.Count - 1]);
-                                    closestIndex = activeIndices[activeIndices.Count - 1];
-                                }
-                                else
-                                {
-                                    closest = trans.GetChild(activeIndices[0]);
-                                    closestIndex = activeIndices[0];
-                                }
-                            }
-                        }
+                        // A positive delta steps back to the previous active child and a negative
+                        // one forward to the next, with the same wrap rules as PreviousPage and
+                        // NextPage. Without a grid closestIndex stays a sibling index.
+                        int step = moveAmount > nextPageThreshold ? -1 : 1;
+                        int target = StepActiveIndex(activeIndex, step, activeIndices.Count);
+                        closestIndex = activeIndices[target];
+                        closest = childList != null ? childList[closestIndex] : trans.GetChild(closestIndex);
                     }
                 }
             }
@@ -383,6 +325,78 @@
         SelectPageDot();
         CenterOn(closest, panelCenter);
     }
+    /// <summary>
+    /// Children in paging order: the grid's own ordering when there is a grid, otherwise sibling
+    /// order. Inactive children are included so that positions match closestIndex and PageDots.
+    /// </summary>
+    List<Transform> GetPagingChildren()
+    {
+        UIGrid grid = GetComponent<UIGrid>();
+        if (grid != null) return grid.GetChildList();
+
+        Transform trans = transform;
+        List<Transform> children = new List<Transform>();
+        for (int i = 0; i < trans.childCount; ++i)
+            children.Add(trans.GetChild(i));
+        return children;
+    }
+    /// <summary>
+    /// Moves activeIndex by step among activeCount active children. Past either end, wrapped
+    /// content goes round to the other end and unwrapped content stays at the end it reached.
+    /// </summary>
+    int StepActiveIndex(int activeIndex, int step, int activeCount)
+    {
+        int target = activeIndex + step;
+        bool wraps = GetComponent<UIWrapContent>() != null;
+        if (target < 0)
+            return wraps ? activeCount - 1 : 0;
+        if (target > activeCount - 1)
+            return wraps ? 0 : activeCount - 1;
+        return target;
+    }
+    /// <summary>
+    /// Steps one active child forward or back from the selected one. When the selected child has
+    /// been hidden, the nearest active child in that direction is taken instead.
+    /// </summary>
+    void StepPage(int step)
+    {
+        List<Transform> children = GetPagingChildren();
+        List<int> activeIndices = new List<int>();
+        for (int i = 0; i < children.Count; i++)
+        {
+            if (children[i].gameObject.activeInHierarchy)
+                activeIndices.Add(i);
+        }
+        if (activeIndices.Count == 0) return;
+
+        // insert is the first active position at or after closestIndex. A hidden selection sits
+        // between insert - 1 and insert, so forward lands on insert and back on insert - 1.
+        int insert = 0;
+        while (insert < activeIndices.Count && activeIndices[insert] < closestIndex)
+            insert++;
+        bool onActive = insert < activeIndices.Count && activeIndices[insert] == closestIndex;
+        int from = (onActive || step < 0) ? insert : insert - 1;
+        int target = StepActiveIndex(from, step, activeIndices.Count);
+        ShowPage(children, activeIndices[target], false);
+    }
+    /// <summary>
+    /// Centers on children[pageIndex] and makes it the selected page. With isFast,
+    /// springStrength is raised to 10000 only around the CenterOn call and restored right after.
+    /// </summary>
+    void ShowPage(List<Transform> children, int pageIndex, bool isFast)
+    {
+        float tempValue = springStrength;
+        if (isFast)
+        {
+            springStrength = 10000;
+        }
+        CenterOn(children[pageIndex]);
+        springStrength = tempValue;
+        // Set after CenterOn so that SelectPageDot and CurrentSelectedIndex report this page
+        // rather than the one Recenter last picked.
+        closestIndex = pageIndex;
+        SelectPageDot();
+    }
     void SelectPageDot()
     {
         // Every dot is driven each time, so any earlier highlight reverses and only the dot at
